The struct's documentation describes a tag name that carries all of its Structured Custom Data, such as TrafficElement_ID_STRT_30_FSND_10_START_…_END_…_ACCURACY_75_PERIOD_30_FORECAST_10. Today a TrafficElement can only be built from XML attributes, so code that holds just such a tag cannot get one. We need a way to build a TrafficElement straight from a tag string, using the same rules as the XML path for required and optional values and for time handling. A malformed tag should be rejected with a clear format error. The existing XML constructor must behave exactly as it does now.

The struct has a single constructor. It takes an XmlNode and reads six attributes: strt, fsnd, startTime, endTime, accu and fore. Period is never read. It is always computed as the whole seconds from Start to End. The comment above the struct describes a different source: a tag name that encodes ID, STRT, FSND, START, END, ACCURACY, PERIOD and FORECAST as alternating keys and values joined by underscores. Nothing in the struct can read that form. The documented format exists only as prose.

I will add a second constructor that takes the tag string. Callers today pass an XmlNode. That includes the mid-term, harmonized and short-term converters, and a test that passes a document element. A string overload cannot clash with any of them, and the XML path keeps its exact behaviour. I could instead make the XML constructor fall back to node.Name when attributes are missing. I reject that: it would turn today's failures on a missing strt into silent success, and it would tie the XML path to a naming convention nobody has said the nodes follow.

Parsing splits on '_'. The first part must be TrafficElement. The ID is described only as a "unique name" and may itself contain underscores, so I treat everything between the prefix and the first STRT part as the ID. At least one ID part is required, which is why the STRT index must be 2 or more. From STRT onward, parts pair up as key and value. A key without a value, or a key that appears twice, raises a FormatException. Unknown keys are stored and ignored, so a producer can add parts later without breaking us. The times in the documented format contain dashes, colons and dots but no underscore, so they survive the split intact. An ID that contains a part spelled exactly STRT would confuse the split. I accept that; the comment treats STRT as a keyword.

Required and optional values follow the XML constructor. STRT, FSND, START and END must be present. A missing ACCURACY gives a null Accuracy, and a missing FORECAST gives 0. Accuracy goes through double.Parse and a cast, as on the XML side. That way "75" and "75.0" give the same result on both paths. Times are parsed with the same AssumeLocal | AdjustToUniversal style. To share that style, I move the local utc constant into a private const TimeStyles on the struct and use it in both constructors. The XML parsing calls behave the same; only the constant's name and scope change. The tag form carries PERIOD explicitly, and the comment defines it as the solution time step. So when PERIOD is present I take it as given. Only when it is absent do I fall back to the seconds from Start to End, as the XML path always does.

Take the tag from the comment: TrafficElement_ID_STRT_30_FSND_10_START_2019-10-16T09:48:33.123_END_2019-10-16T09:52:24.123_ACCURACY_75_PERIOD_30_FORECAST_10. Today there is no way to turn this into a TrafficElement at all. With the new constructor it gives Strt 30, Fsnd 10, Accuracy 75, Period 30 and Forecast 10. Start and End are those instants read as local time and converted to UTC. If PERIOD were dropped from that tag, Period would become 231, the seconds from 09:48:33.123 to 09:52:24.123. A tag such as TrafficElement_STRT_30_FSND_10 has no ID part, so it raises a FormatException naming the missing ID/STRT. A tag that ends in a key with no value also raises a FormatException, naming that key.

I add a using for System.Collections.Generic, which the dictionary of parts needs. The helper lookups are local functions inside the new constructor, mirroring the Attribute local function in the XML one. They capture only locals, never this, which a struct constructor requires.

Tests should parse the example tag and check every property. They should show that a missing PERIOD falls back to End minus Start, and that missing ACCURACY and FORECAST give null and 0. They should cover an ID that contains underscores, and confirm that a wrong prefix, a missing ID, a dangling key, a repeated key and a missing START each raise a FormatException. The existing XML test in the pull-job tests should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -27,6 +28,9 @@
     /// FORECAST: Time window in seconds over which to generate a forecast (GenerateForecastTimeWindow).
     internal struct TrafficElement
     {
+        private const DateTimeStyles TimeStyles = DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal;
+        private const string TagPrefix = "TrafficElement";
+
         /// <summary>
         /// Reads the element's strt, fsnd, startTime, endTime, accu and fore attributes; the times
         /// are kept in UTC (a time without offset counts as local) and Period is the seconds from
@@ -35,15 +39,49 @@
         /// </summary>
         public TrafficElement(XmlNode node)
         {
-            const DateTimeStyles utc = DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal;
             string Attribute(string name) => node.Attributes?[name]?.Value;
             Strt = long.Parse(Attribute("strt"), CultureInfo.InvariantCulture);
             Fsnd = long.Parse(Attribute("fsnd"), CultureInfo.InvariantCulture);
-            Start = DateTime.Parse(Attribute("startTime"), CultureInfo.InvariantCulture, utc);
-            End = DateTime.Parse(Attribute("endTime"), CultureInfo.InvariantCulture, utc);
+            Start = DateTime.Parse(Attribute("startTime"), CultureInfo.InvariantCulture, TimeStyles);
+            End = DateTime.Parse(Attribute("endTime"), CultureInfo.InvariantCulture, TimeStyles);
             Accuracy = Attribute("accu") is string accu ? (int)double.Parse(accu, CultureInfo.InvariantCulture) : null;
             Period = (int)(End - Start).TotalSeconds;
             Forecast = Attribute("fore") is string fore ? int.Parse(fore, CultureInfo.InvariantCulture) : 0;
+        }
+
+        /// <summary>
+        /// Reads the Structured Custom Data encoded in a tag name as described above. Everything
+        /// between the TrafficElement prefix and the STRT part is the ID, which may contain underscores.
+        /// STRT, FSND, START and END are required; a missing ACCURACY gives a null Accuracy, a missing
+        /// FORECAST a zero Forecast and a missing PERIOD the seconds from START to END. Times are kept
+        /// in UTC (a time without offset counts as local). A malformed tag throws a FormatException.
+        /// </summary>
+        public TrafficElement(string tag)
+        {
+            var parts = tag.Split('_');
+            int strtIndex = Array.IndexOf(parts, "STRT");
+            if (parts[0] != TagPrefix || strtIndex < 2)
+            {
+                throw new FormatException($"'{tag}' is not a {TagPrefix} tag with an ID followed by STRT.");
+            }
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int i = strtIndex; i < parts.Length; i += 2)
+            {
+                if (i + 1 >= parts.Length || values.ContainsKey(parts[i]))
+                {
+                    throw new FormatException($"'{tag}' has a missing value or repeated key at '{parts[i]}'.");
+                }
+                values[parts[i]] = parts[i + 1];
+            }
+            string Part(string key) => values.TryGetValue(key, out var value) ? value : throw new FormatException($"'{tag}' has no {key} part.");
+            string OptionalPart(string key) => values.TryGetValue(key, out var value) ? value : null;
+            Strt = long.Parse(Part("STRT"), CultureInfo.InvariantCulture);
+            Fsnd = long.Parse(Part("FSND"), CultureInfo.InvariantCulture);
+            Start = DateTime.Parse(Part("START"), CultureInfo.InvariantCulture, TimeStyles);
+            End = DateTime.Parse(Part("END"), CultureInfo.InvariantCulture, TimeStyles);
+            Accuracy = OptionalPart("ACCURACY") is string accu ? (int)double.Parse(accu, CultureInfo.InvariantCulture) : null;
+            Period = OptionalPart("PERIOD") is string period ? int.Parse(period, CultureInfo.InvariantCulture) : (int)(End - Start).TotalSeconds;
+            Forecast = OptionalPart("FORECAST") is string fore ? int.Parse(fore, CultureInfo.InvariantCulture) : 0;
         }
 
         public long Strt { get; }
